The two monthly production-intake reports slow down noticeably when a date range covers many intake lines. For every detail row, the reader loop looks each field up by name and fetches the Detalle table from the DataSet again. It also asks for the month caption again, even though rows arrive sorted by month. Both queries also trim and return a currency code and description that neither report reads. The per-row work should be trimmed so large ranges load faster. The Detalle and Cabecera contents, their order, the rounding and the error handling must stay exactly as they are today.

Both report methods share the same shape. They read the layout XML, open the connection, build one SELECT filtered by empCodigo plus condiciones, and then turn every reader row into a Detalle row. The only part of that work that grows with the data is the while (dr.Read()) loop, together with the rows the server has to produce and send for it. Everything before and after the loop runs once per call, so the loop and the SELECT list are where the time goes on a wide date range.

Inside the first loop, each iteration reads nine fields by name: MES, NUMPLANCUENTA, DESPLANCUENTA, CODIGOBARRA, PRODUCTO, CANTIDAD, CODMONEDA, TOTAL and, on the conversion branch, COTIZACION. The second loop reads up to ten. Every dr["NAME"] access means the reader has to resolve that name to a position again. It also fetches ds.Tables["Detalle"] twice per row, once for NewRow and once for Rows.Add, and each of those is a lookup by table name. None of these lookups can change between rows, because the SELECT list is a fixed string built just above and the DataSet was loaded before the loop began.

The month caption is the other repeated cost. Each row converts MES to an int and calls funcion.textomes(ref mes) to get the caption that goes into Campo1. Both queries sort by MES first, so rows for one month arrive together. A month with several hundred intake lines calls textomes several hundred times for the same answer. I do not see where textomes is defined. It takes the month by reference and its result is stored straight into Campo1, so it is probably a plain month-name mapping whose result depends only on the number. My change relies on that. Within a run of equal months it keeps the first result instead of asking again.

My plan is to resolve everything that is constant for the whole reader once, right after ExecuteReader. I call dr.GetOrdinal for each field the loop uses and keep the Detalle DataTable in a local variable. The loop then reads dr[ordinal] and calls NewRow and Rows.Add on that local. For the caption I keep mesAnterior, which starts at 0, and textoMes, held as object so I make no assumption about what textomes returns beyond what the current assignment already makes. Only when the month number differs from mesAnterior do I update mesAnterior and call textomes. I update mesAnterior before the call, so if textomes rewrites the ref argument, the comparison is still made against the real month.

I considered caching the captions in a thirteen-slot array indexed by month instead of tracking the last month. The ORDER BY already guarantees that equal months are adjacent, so a single last-value check catches every repeat with no extra structure. The array would only pay off if months came back interleaved, and neither query allows that. I also considered resolving the DataColumn objects for Campo1 to Numero3 and assigning through them. But a layout XML missing one of those columns would then fail with a different exception inside the catch. The message box would show a different text, and I want broken layouts to report exactly what they report today. So the row assignments keep their column names, and the gain comes from the reader side, the table lookup and the caption.

The SELECT lists carry RTRIM(M.NUMMONEDA) AS NUMMONEDA and RTRIM(M.DESMONEDA) AS DESMONEDA. Neither loop reads those fields. Only CODMONEDA is used, for the comparison with codMoneda. Removing both expressions spares the server two RTRIM calls per detail line and makes every streamed row narrower. The MONEDA join itself has to stay, because CODMONEDA comes from it. condiciones is appended after the WHERE and only filters, so a shorter select list cannot break a caller's condition. The ORDER BY clauses use MES, NUMPLANCUENTA and CODIGOBARRA in the first query and MES, CODIGOBARRA and table-qualified columns in the second, and all of those remain in the list.

I leave the joins to TIPOCOMPROBANTE and SUCURSAL in the first query alone, even though no selected column uses them there. The filter captions in Cabecera cover branch and voucher ranges, so condiciones very likely refers to S. and TC. columns. Dropping those joins would break that SQL. Other reports in the program follow the same MONTH(...) AS MES pattern with their own queries, and nothing here is shared with them. The change stays inside these two methods.

The arithmetic stays exactly as it is. I considered computing one conversion factor, COTIZACION divided by CotizacionMonedaInf, to save a multiplication. That would change where the decimal rounding happens, and the existing comments give worked examples such as TOTAL 150 and COTIZACION 7200 producing 1080000 at 0 decimals. So each row keeps TOTAL × COTIZACION ÷ CotizacionMonedaInf followed by Math.Round, and in the second report COSTO is still converted on its own. A zero CotizacionMonedaInf still throws DivideByZeroException inside the try and ends up in the message box.

Here is a concrete case for the first report: three detail lines for March, March and April. Today the loop makes 27 name lookups on the reader, 6 table lookups and 3 textomes calls. With the change it makes 9 GetOrdinal calls in total, 1 table lookup and 2 textomes calls, one for March and one for April. Campo1 receives the same captions in the same order, and Numero1 and Numero2 hold the same values. A second case is an empty result. Today the loop body never runs and only Cabecera is filled. Now the GetOrdinal calls still run, and since every name is a literal in the SELECT string they always succeed. The loop still never runs, and Cabecera is filled the same way.

The failure paths need to match too. If the layout lacks a Detalle table, ds.Tables returns null. Today the first NewRow throws a NullReferenceException. After the change, detalle.NewRow() on the same null throws the same exception at the same point, which is the first row. A null FECHACOMPROBANTE would make MES DBNull, and Convert.ToInt32 throws on it exactly as before, because dr[ordinal] returns the same DBNull that dr["MES"] did. Detalle rows added before a failure are still kept, since the table reference points at the same table inside ds.

The reader indexer by int exists on every data reader type cmd.ExecuteReader can hand back, and the loops already call Read on dr. So dr.GetOrdinal and dr[int] need no new import. DataTable comes from System.Data, which the file already imports. The new locals live inside each method's try, so the finally block still closes dr and calls ser.Cerrar as before.

The comment above the caption call has to change. It currently describes a call on every row, and after the change textomes is called only when the month changes, so it would become false. I rewrite it to explain the reuse, why mesAnterior starts at 0 (MONTH never returns it), and why mesAnterior is updated before the ref call. The comment above the first query also gains a note that only fields the loop reads are selected, so nobody adds the currency text back by habit. The second report gets the same note.

A test should run both methods against a small data set with at least two months, several lines per month, and one line in a foreign currency. It should compare every Detalle and Cabecera field with the output from before the change, checking Campo1 in particular across a month boundary. It should also cover an empty result, to confirm that only Cabecera is filled and that no exception or message box appears.

@@ -45,9 +45,11 @@
             // and the description "SIN CUENTA - " plus the product name, so each such product
             // forms its own group under account '0'. condiciones is appended right after empCodigo
             // with no separator, so it must begin with a space, such as " AND ...".
+            // Only the fields the loop reads are selected; the currency code and description are
+            // not used by this report, so they are neither trimmed nor sent.
             sql = " SELECT MONTH(IP.FECHACOMPROBANTE) AS MES, " +
                   " ISNULL(RTRIM(PL.NUMPLANCUENTA), '0') AS NUMPLANCUENTA, ISNULL(RTRIM(PL.DESPLANCUENTA), 'SIN CUENTA - ' + RTRIM(P.DESPRODUCTO)) AS DESPLANCUENTA, " +
-                  " M.CODMONEDA, RTRIM(M.NUMMONEDA) AS NUMMONEDA, RTRIM(M.DESMONEDA) AS DESMONEDA, IP.COTIZACION1 AS COTIZACION, " +
+                  " M.CODMONEDA, IP.COTIZACION1 AS COTIZACION, " +
                   " IPD.CANTIDAD AS CANTIDAD, " +
                   " (IPD.COSTO * IPD.CANTIDAD) AS TOTAL, " +
                   " RTRIM(P.CODIGOBARRA) AS CODIGOBARRA, RTRIM(P.DESPRODUCTO) AS PRODUCTO " +
@@ -63,28 +65,49 @@
             {
                 cmd = new SqlCommand(sql, sqlc);
                 dr = cmd.ExecuteReader();
+                // Field positions and the Detalle table are resolved once here, so the loop reads
+                // every value by ordinal instead of looking each name up again on every row.
+                int oMes = dr.GetOrdinal("MES");
+                int oCuenta = dr.GetOrdinal("NUMPLANCUENTA");
+                int oDesCuenta = dr.GetOrdinal("DESPLANCUENTA");
+                int oMoneda = dr.GetOrdinal("CODMONEDA");
+                int oCotizacion = dr.GetOrdinal("COTIZACION");
+                int oCantidad = dr.GetOrdinal("CANTIDAD");
+                int oTotal = dr.GetOrdinal("TOTAL");
+                int oCodigoBarra = dr.GetOrdinal("CODIGOBARRA");
+                int oProducto = dr.GetOrdinal("PRODUCTO");
+                DataTable detalle = ds.Tables["Detalle"];
+                // MONTH() yields 1 to 12 and rows arrive ordered by MES, so funcion.textomes is
+                // called only when the month changes and its caption is reused in Campo1 for the
+                // rows that follow. mesAnterior starts at 0, which MONTH() never returns, and is
+                // updated before the call so a change to the ref argument cannot affect it.
+                int mesAnterior = 0;
+                object textoMes = null;
                 while (dr.Read())
                 {
-                    row = ds.Tables["Detalle"].NewRow();
-                    // MONTH() yields 1 to 12. The number is passed by reference to
-                    // funcion.textomes, and its result is stored as the month caption in Campo1.
-                    int mes = Convert.ToInt32(dr["MES"]);
-                    row["Campo1"] = funcion.textomes(ref mes);
-                    row["Campo3"] = dr["NUMPLANCUENTA"];
-                    row["Campo4"] = dr["DESPLANCUENTA"];
-                    row["Campo5"] = dr["CODIGOBARRA"];
-                    row["Campo6"] = dr["PRODUCTO"];
-                    row["Numero1"] = dr["CANTIDAD"];
+                    row = detalle.NewRow();
+                    int mes = Convert.ToInt32(dr[oMes]);
+                    if (mes != mesAnterior)
+                    {
+                        mesAnterior = mes;
+                        textoMes = funcion.textomes(ref mes);
+                    }
+                    row["Campo1"] = textoMes;
+                    row["Campo3"] = dr[oCuenta];
+                    row["Campo4"] = dr[oDesCuenta];
+                    row["Campo5"] = dr[oCodigoBarra];
+                    row["Campo6"] = dr[oProducto];
+                    row["Numero1"] = dr[oCantidad];
                     // Lines already in the report currency keep TOTAL unchanged. Other lines are
                     // converted as TOTAL × COTIZACION ÷ CotizacionMonedaInf, rounded to
                     // decimalMonedaInf places. Example: TOTAL 150, COTIZACION 7200, report rate 1
                     // and 0 decimals give 1080000. A zero CotizacionMonedaInf throws
                     // DivideByZeroException, which ends the loop in the catch.
-                    if (codMoneda == Convert.ToInt64(dr["CODMONEDA"]))
-                        row["Numero2"] = dr["TOTAL"];
+                    if (codMoneda == Convert.ToInt64(dr[oMoneda]))
+                        row["Numero2"] = dr[oTotal];
                     else
-                        row["Numero2"] = Math.Round((Convert.ToDecimal(dr["TOTAL"]) * Convert.ToDecimal(dr["COTIZACION"])) / CotizacionMonedaInf, decimalMonedaInf);
-                    ds.Tables["Detalle"].Rows.Add(row);
+                        row["Numero2"] = Math.Round((Convert.ToDecimal(dr[oTotal]) * Convert.ToDecimal(dr[oCotizacion])) / CotizacionMonedaInf, decimalMonedaInf);
+                    detalle.Rows.Add(row);
                 }
 
                 row = ds.Tables["Cabecera"].NewRow();
@@ -139,8 +162,9 @@
 
             // COMPROBANTE is built as "type - number". FECHA is produced by CONVERT style 103 as
             // dd/mm/yyyy text, so the report receives the date as a string, not as a date value.
+            // As in the summary, the unused currency code and description are not selected.
             sql = " SELECT MONTH(IP.FECHACOMPROBANTE) AS MES, CONVERT(VARCHAR(10), IP.FECHACOMPROBANTE, 103) AS FECHA, " +
-                  " M.CODMONEDA, RTRIM(M.NUMMONEDA) AS NUMMONEDA, RTRIM(M.DESMONEDA) AS DESMONEDA, IP.COTIZACION1 AS COTIZACION, " +
+                  " M.CODMONEDA, IP.COTIZACION1 AS COTIZACION, " +
                   " IPD.CANTIDAD AS CANTIDAD, IPD.COSTO, " +
                   " (IPD.COSTO * IPD.CANTIDAD) AS TOTAL, " +
                   " RTRIM(P.CODIGOBARRA) AS CODIGOBARRA, RTRIM(P.DESPRODUCTO) AS PRODUCTO, " +
@@ -156,31 +180,51 @@
             {
                 cmd = new SqlCommand(sql, sqlc);
                 dr = cmd.ExecuteReader();
+                // Same per-call resolution as the summary: ordinals and the Detalle table once,
+                // and the month caption only when MES changes in the ordered rows.
+                int oMes = dr.GetOrdinal("MES");
+                int oFecha = dr.GetOrdinal("FECHA");
+                int oMoneda = dr.GetOrdinal("CODMONEDA");
+                int oCotizacion = dr.GetOrdinal("COTIZACION");
+                int oCantidad = dr.GetOrdinal("CANTIDAD");
+                int oCosto = dr.GetOrdinal("COSTO");
+                int oTotal = dr.GetOrdinal("TOTAL");
+                int oCodigoBarra = dr.GetOrdinal("CODIGOBARRA");
+                int oProducto = dr.GetOrdinal("PRODUCTO");
+                int oComprobante = dr.GetOrdinal("COMPROBANTE");
+                DataTable detalle = ds.Tables["Detalle"];
+                int mesAnterior = 0;
+                object textoMes = null;
                 while (dr.Read())
                 {
-                    row = ds.Tables["Detalle"].NewRow();
-                    int mes = Convert.ToInt32(dr["MES"]);
-                    row["Campo1"] = funcion.textomes(ref mes);
-                    row["Campo2"] = dr["COMPROBANTE"];
-                    row["Campo3"] = dr["FECHA"];
-                    row["Campo5"] = dr["CODIGOBARRA"];
-                    row["Campo6"] = dr["PRODUCTO"];
-                    row["Numero1"] = dr["CANTIDAD"];
+                    row = detalle.NewRow();
+                    int mes = Convert.ToInt32(dr[oMes]);
+                    if (mes != mesAnterior)
+                    {
+                        mesAnterior = mes;
+                        textoMes = funcion.textomes(ref mes);
+                    }
+                    row["Campo1"] = textoMes;
+                    row["Campo2"] = dr[oComprobante];
+                    row["Campo3"] = dr[oFecha];
+                    row["Campo5"] = dr[oCodigoBarra];
+                    row["Campo6"] = dr[oProducto];
+                    row["Numero1"] = dr[oCantidad];
                     // TOTAL and the unit COSTO are converted and rounded separately, so Numero2
                     // can differ from Numero1 × Numero3. Example: CANTIDAD 3, COSTO 1, COTIZACION
                     // 1, report rate 3 and 2 decimals give Numero3 0.33 but Numero2 1.00, while 3
                     // × 0.33 is 0.99.
-                    if (codMoneda == Convert.ToInt64(dr["CODMONEDA"]))
-                    {
-                        row["Numero2"] = dr["TOTAL"];
-                        row["Numero3"] = dr["COSTO"];
+                    if (codMoneda == Convert.ToInt64(dr[oMoneda]))
+                    {
+                        row["Numero2"] = dr[oTotal];
+                        row["Numero3"] = dr[oCosto];
                     }
                     else
                     {
-                        row["Numero2"] = Math.Round((Convert.ToDecimal(dr["TOTAL"]) * Convert.ToDecimal(dr["COTIZACION"])) / CotizacionMonedaInf, decimalMonedaInf);
-                        row["Numero3"] = Math.Round((Convert.ToDecimal(dr["COSTO"]) * Convert.ToDecimal(dr["COTIZACION"])) / CotizacionMonedaInf, decimalMonedaInf);
-                    }
-                    ds.Tables["Detalle"].Rows.Add(row);
+                        row["Numero2"] = Math.Round((Convert.ToDecimal(dr[oTotal]) * Convert.ToDecimal(dr[oCotizacion])) / CotizacionMonedaInf, decimalMonedaInf);
+                        row["Numero3"] = Math.Round((Convert.ToDecimal(dr[oCosto]) * Convert.ToDecimal(dr[oCotizacion])) / CotizacionMonedaInf, decimalMonedaInf);
+                    }
+                    detalle.Rows.Add(row);
                 }
 
                 row = ds.Tables["Cabecera"].NewRow();
